When the cache service's host has faulted, stopping the service logs a stop error and never reports that it stopped, although nothing went wrong with the stop itself. A host whose start fails is also left unreleased. Stopping a faulted host should finish normally, and a failed start should release its host while still surfacing the original startup error, so the logs point at the real problem.

OnStop treats every host the same way: if m_ServiceHost is not null, it calls Close. That is right for an open host, but WCF does not allow a graceful close from the Faulted state. Close on a faulted host throws CommunicationObjectFaultedException, the catch in OnStop logs "There was an error while stopping Cache Service", and the "Cache Service stopped" line is skipped. The swallowed exception does no harm to the shutdown, but the log blames the stop for a fault that happened earlier.

The catch in StartService has a related gap. It logs and rethrows, and does nothing with the host. If the failure comes from opening the host, for example AddressAlreadyInUseException because another process holds the port, the host is left faulted, and any listeners that did open are probably held until the process ends. If OnStop runs after such a start, which depends on the base class and still has to be checked, it meets the same faulted host and logs a second, misleading error.

WCF's answer for a faulted communication object is Abort, so I check State in OnStop and call Abort for Faulted and Close for everything else. I considered always calling Abort, but that would cut off requests in progress on a healthy host, which Close lets finish. Catching CommunicationObjectFaultedException around Close would also work, but it uses an exception for a state I can simply ask about. The host can still fault between the check and Close; the existing catch covers that small window as it does now, so I add nothing for it. A null host still goes straight to the stopped message.

In StartService I abort the host after logging the startup error and before the rethrow. The null-conditional matters there, because building the host may itself have failed. Abort raises the host's closing events and so runs handlers, and an exception from it would replace the startup error on its way out. I therefore give it its own try and catch, which logs and carries on to the bare throw. I leave the field assigned: an aborted host is in the Closed state, and calling Close on it later is harmless.

Take a host in state Faulted at stop. Today the log shows "Stopping Cache service..." and then the stop error. Afterwards it shows the same first line, a line saying the faulted host is being aborted, and "Cache Service stopped". For a host in state Opened, both versions call Close and log the stopped message. A test should pin down those two cases and the null one, and also that a failed open leaves the host Closed while the caller still receives the original exception.

@@ -82,8 +82,21 @@
             try
             {
                 Logger.Info("Stopping Cache service...");
-                // The null-conditional skips Close when StartService never assigned a host.
-                m_ServiceHost?.Close();
+                // There is nothing to shut down when StartService never assigned a host.
+                if (m_ServiceHost != null)
+                {
+                    // A faulted host cannot be closed gracefully: Close would throw, so it is
+                    // aborted instead. Any other host gets the chance to finish its requests.
+                    if (m_ServiceHost.State == CommunicationState.Faulted)
+                    {
+                        Logger.Info("Cache Service host is faulted, aborting it...");
+                        m_ServiceHost.Abort();
+                    }
+                    else
+                    {
+                        m_ServiceHost.Close();
+                    }
+                }
                 Logger.InfoFormat("Cache Service stopped");
             }
             catch (Exception exception)
@@ -114,6 +127,18 @@
             {
                 Logger.Error(x => x.Message("Error while starting Cache service")
                     .Exception(exception));
+                try
+                {
+                    // A host that failed to open is faulted and may still hold listeners. The
+                    // field is null here when creating the host was what failed.
+                    m_ServiceHost?.Abort();
+                }
+                catch (Exception abortException)
+                {
+                    // Only logged, so that it does not replace the startup error below.
+                    Logger.Error(x => x.Message("Error while aborting Cache service host")
+                        .Exception(abortException));
+                }
                 // The rethrow reaches OnStart's catch, which logs the error a second time and
                 // rethrows it again.
                 throw;
